The brightness slider ignores how a scene is already lit. When the options volume's profile already has a colour-adjustments override, the slider replaces its authored post-exposure instead of adjusting it. If that post-exposure is not overridden, the slider has no visible effect at all. Brightness should act as an offset on top of the authored exposure, and it should always take effect.

Today InitializeOption looks up a ColorAdjustments component on the options volume's profile. When it finds one, it keeps it exactly as it is. ApplyValue then writes the slider value straight into postExposure.value. That causes two problems. First, if the profile already sets post-exposure to, say, 0.5, then the default slider position of 0 quietly drops the scene to 0 EV. The comment in SetDefault says zero "leaves scene brightness unchanged", but in that case it does not. Second, if the existing component has postExposure.overrideState set to false, the written value is never blended, so the whole slider does nothing. Only the branch that adds a fresh component turns the override on.

I want the slider to act as an offset. On initialization I record the post-exposure already present as a baseline, and ApplyValue writes baseline plus Value. One alternative is to store the authored value in the option's own saved Value. I reject that because it would change what GetValue returns. The tests expect GetValue to return what was set to four decimal places, for example -0.01, so the baseline has to live in a separate private field. A reused component whose post-exposure is not overridden contributes nothing to the final image, so its baseline is 0. In that case I switch postExposure.overrideState on, so the slider actually works. I leave the override states of contrast, saturation, color filter and hue shift alone on a reused component, and I do not touch its active flag either. Activating a component the scene author switched off would also bring back those other authored adjustments, which is more than a brightness option should do.

One edge case matters. If the options volume outlives a scene change and InitializeOption runs again, TryGet returns the same component we have already been writing to. Its postExposure.value then holds baseline plus the last offset, and reading it again would make the offset compound. So I only capture a new baseline when the component found differs from the one held before. A newly added component always starts with a baseline of 0. The file header describes what ApplyValue writes, so it has to be updated to match.

Here are two examples. A profile authors post-exposure 0.5 with the override on, and the slider sits at -0.01. Today the volume gets -0.01. With the change it gets 0.49. At the default of 0, it gets 0 today and 0.5 afterwards. A profile whose ColorAdjustments has post-exposure not overridden and a slider value of 1 gets a value of 1 today that has no effect. Afterwards it gets 1 with the override enabled.

A test should pin these down. An authored 0.5 with slider -0.01 should give 0.49 in the volume while GetValue stays -0.01. A non-overridden component should end up with overrideState true. Calling InitializeOption twice on the same profile should not shift the baseline.

@@ -1,8 +1,9 @@
 /*
  * Drives post-exposure on the volume returned by OptionsVolume.GetVolume, through a slider from -2
  * to 2. InitializeOption finds or adds a ColorAdjustments override on that volume's profile and
- * keeps it. ApplyValue writes the current value into postExposure, so it does nothing until a
- * scene has been initialized.
+ * keeps it, remembering any post-exposure the profile already sets as a baseline. ApplyValue
+ * writes the baseline plus the current value into postExposure, so it does nothing until a scene
+ * has been initialized.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Options.Logic;
@@ -19,6 +20,7 @@
         #region Fields
 
         private ColorAdjustments _colorAdjustments;
+        private float _basePostExposure;
 
         #endregion
 
@@ -37,13 +39,29 @@
         public sealed override void InitializeOption(ISceneContainer p_sceneContainer)
         {
             Volume volume = OptionsVolume.GetVolume();
+            ColorAdjustments previous = _colorAdjustments;
 
-            // An existing ColorAdjustments component is reused as it is. A new one is created with
-            // only post-exposure overridden, so contrast, saturation, color filter and hue shift
-            // still come from other volumes.
-            if (!volume.profile.TryGet(out _colorAdjustments))
+            // An existing ColorAdjustments component is reused. Its authored post-exposure becomes
+            // the baseline the slider offsets from, and post-exposure is forced on so the slider
+            // takes effect; its other parameters keep their override state.
+            if (volume.profile.TryGet(out _colorAdjustments))
             {
+                // The same component seen again already holds baseline plus the last offset.
+                if (_colorAdjustments != previous)
+                {
+                    _basePostExposure = _colorAdjustments.postExposure.overrideState
+                        ? _colorAdjustments.postExposure.value
+                        : 0f;
+                }
+
+                _colorAdjustments.postExposure.overrideState = true;
+            }
+            else
+            {
+                // A new one is created with only post-exposure overridden, so contrast, saturation,
+                // color filter and hue shift still come from other volumes.
                 _colorAdjustments = volume.profile.Add<ColorAdjustments>(false);
+                _basePostExposure = 0f;
 
                 _colorAdjustments.postExposure.overrideState = true;
                 _colorAdjustments.contrast.overrideState     = false;
@@ -57,7 +75,7 @@
         {
             if (_colorAdjustments != null)
             {
-                _colorAdjustments.postExposure.value = Value;
+                _colorAdjustments.postExposure.value = _basePostExposure + Value;
             }
         }
 
